Let a scrolling calendar page know when it has reached its oldest entry. Today, scrolling at the bottom of any list other than the single-day one always sends another request, even after the server has answered that nothing older exists, and a screen cannot ask whether more can be loaded. Callers should be able to ask that for a given category and format. Further scroll calls at a known end should send nothing, leave the list alone and not count as a fetch. A refresh must always reach the server and allow asking again. Day lists keep loading as now.

For any format other than 0, the condition `isRefresh || format != 0 || categoryId != _categoryId || format != _format` is true on every call, so a scrolling page that already holds entries always goes to the server. That is right while older entries remain, because each such call is how the next stretch gets loaded. It is wasteful once there are none left, because nothing in the decision looks at what the previous answer contained.

The paging cursor makes the waste easy to see. When the call is not a refresh, `time` becomes the last held entry's `Time` minus 1. If the last entry has `Time` 1000, the request asks for entries up to 999. If the answer is empty, `AddRange` leaves the list as it was, the last entry is still 1000, and the next scroll asks for 999 again. The same question goes out each time the user touches the bottom of the list, and the caller sees only a list that did not grow.

The obvious remedy is a flag per page saying that the end was reached, cleared on refresh. I don't trust it, because these methods await. A scroll request can be in flight while a refresh replaces the page's list with a shorter, newer one; the late empty answer would then mark the new list as finished although older entries exist below it. Every place that swaps the list would also have to remember to clear the flag.

Storing the cursor itself avoids this. `_endCursors` maps the page key to the cursor that came back empty, and a page is at its end only while its next cursor equals the stored one. With the last entry at 1000, the first empty answer stores 999; the next scroll computes 999, finds a match and sends nothing. If a refresh has meanwhile left a list ending at 5000, the next cursor is 4999, which does not match 999, so the request goes out as it does today. I use equality rather than a less-than comparison so that a list which somehow extends further back is asked about afresh.

That only works if the cursor is computed identically when a request is built and when the end is checked. The expression already appears in both reserve-order branches, so I move it into a small `GetPagingCursor` helper and use it in the check as well. The values sent to the server do not change.

For the end signal I take an empty answer, not one shorter than `maxCount`. A short answer might mean the end, but it might also mean that the server caps or filters its results, and nothing here settles which. The price is one final request per page that returns nothing. I also require `maxCount` to be above 0, since an empty reply to a request for no entries proves nothing. A null answer while paging still fails in `AddRange`, before anything is recorded.

Callers get `HasOlderEntries(categoryId, format)`. I make it a method with arguments rather than a property on the current page, because `_listKey` moves with whichever page loaded last and a screen should be able to ask about its own page. It returns false for format 0, where an answer covers one day and there is no scroll cursor, and false when the page holds nothing, since there is no entry to continue from. In the second case the page needs a first load, not a scroll. `CalendarFragment` constructs `CalendarDataModel` directly, so it can call the method without any interface change.

Inside `GetCalendarAndEventFromServer` the new branch sits after the empty-list case and before the general condition. It requires `!isRefresh` and `format != 0`, so refreshes and day pages never enter it, and an empty page is still treated as a refresh. In the branch `isRefreshEx` is false, so the call counts as no fetch. The comment over `_categoryId` and `_format` describes them as the arguments of the last fetch, and that stays accurate. One consequence is that a scroll call at a known end no longer makes a following day-page call look like a switch of page. The remark there about alternating pages needs an exception, and so does the method summary.

A refresh also drops the stored cursor for its page. Without that, a refreshed list ending at the same entry would still count as finished, and the user would have no way to make the model look again. With it, the next scroll asks once more and either loads something or stores the cursor anew.

Tests should use a fake request that counts calls. Two scrolls with an empty answer at 999 should produce one request and an unchanged list, with `HasOlderEntries` going from true to false. A refresh should send a request regardless and turn the answer back to true if it returns entries. A further case should hold a scroll answer back until a refresh has replaced the list with one ending at 5000, then check that the next scroll still asks with 4999. Format 0 and an empty page should both report false.

@@ -40,10 +40,17 @@
         private ICache<string, List<CalendarDataAndEvent>> _cache;
         /// <summary>
         /// _categoryId and _format keep the arguments of the last fetch as one pair shared by all
-        /// pages, so alternating between pages refetches on each call.
+        /// pages, so alternating between pages refetches on each call, except for a page that is
+        /// already known to have no older entries.
         /// </summary>
         private string _categoryId;
         private int _format;
+        /// <summary>
+        /// Per page key, the paging cursor for which the server last returned nothing. The page is
+        /// at its end only while its next cursor is still that value, so a list that is replaced
+        /// by a shorter one can be paged again.
+        /// </summary>
+        private Dictionary<string, long> _endCursors = new Dictionary<string, long>();
 
         public List<CalendarDataAndEvent> CalenarAndEvents
         {
@@ -83,7 +90,8 @@
         /// <summary>
         /// Goes to the server only when the page's list is empty, CALENDAR_REFRESH_TIME has passed
         /// since the last fetch, or the requested day differs from the day of the last entry. An
-        /// empty list is replaced, never paged on.
+        /// empty list is replaced, never paged on. Formats other than 0 fetch on every call, unless
+        /// the call pages on and HasOlderEntries says that nothing is left.
         /// </summary>
         public async Task GetCalendarAndEventFromServer(string categoryId, long time, int maxCount, int format, bool isRefresh)
         {
@@ -98,6 +106,11 @@
                 // An empty page is also treated as a refresh, so the fetched list replaces it
                 // instead of being appended to it.
                 isRefreshEx = isRefresh = true;
+            }
+            else if (!isRefresh && format != 0 && !HasOlderEntries(categoryId, format))
+            {
+                // The server has already answered this very cursor with nothing.
+                isRefreshEx = false;
             }
             else if (isRefresh || format != 0 || categoryId != _categoryId || format != _format)
             {
@@ -123,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether paging on may still bring older entries for the given page. False for
+        /// format 0, which loads a whole day at once, and for a page that holds no entries yet,
+        /// since there is nothing to continue from. Does not change the current page.
+        /// </summary>
+        public bool HasOlderEntries(string categoryId, int format)
+        {
+            string listKey = format + "-" + categoryId;
+            if (format == 0 || !_lists.TryGetValue(listKey, out var list) || list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            return !_endCursors.TryGetValue(listKey, out var endCursor) || endCursor != GetPagingCursor(list);
+        }
+
+        /// <summary>
+        /// Time from which the next older entries are requested; the list must not be empty.
+        /// </summary>
+        private static long GetPagingCursor(List<CalendarDataAndEvent> list)
+        {
+            return list[list.Count - 1].Time - 1;
+        }
+
         public async Task InitCalendarMeta()
         {
             if (CalandarMetaData == null)
@@ -154,7 +191,7 @@
                 }
                 else
                 {
-                    time = CalenarAndEvents[CalenarAndEvents.Count - 1].Time - 1;
+                    time = GetPagingCursor(CalenarAndEvents);
                 }
 
                 calendarAndEvents = await _request.GetCalendarReserveOrderAsync(categoryId, maxCount, 0, time, 10000);
@@ -167,7 +204,7 @@
                 }
                 else
                 {
-                    time = CalenarAndEvents[CalenarAndEvents.Count - 1].Time - 1;
+                    time = GetPagingCursor(CalenarAndEvents);
                 }
 
                 calendarAndEvents = await _request.GetLatestCalendarDataReserveOrderAsync(categoryId, maxCount, 0, time, 10000);
@@ -179,10 +216,18 @@
             if (!isRefresh)
             {
                 CalenarAndEvents.AddRange(calendarAndEvents);
+
+                // Only an empty answer marks the end; a short one may just be the server's limit.
+                if (format != 0 && maxCount > 0 && calendarAndEvents.Count == 0)
+                {
+                    _endCursors[_listKey] = time;
+                }
             }
             else
             {
                 CalenarAndEvents = calendarAndEvents;
+                // After a refresh the end has to be confirmed by the server again.
+                _endCursors.Remove(_listKey);
 
                 // time is never reassigned for format 0, so this key matches the one
                 // LoadCacheByCategoryIdAndDate builds from the same day time.
